Looking up scene objects by a path such as "Root/Child/Leaf" is slow today. Scenes.Find only knows plain names. Any name with a slash in it misses the index and falls through to a search of the whole scene. Commands and the test session resolve objects by name over and over, so that slow path is hit often. Paths whose root object was built here should be resolved from that root instead. The results must not change: the object found is the same, runtime objects are still found only while active, and anything the quick route cannot settle still goes to the full scene search.

Scenes.Find works in two steps. It first looks up the exact string in `named`, which holds the last object made through Make under each name. If that misses, or the stored object has been destroyed, it calls GameObject.Find, which searches the loaded scene. For a plain name that Make registered, this costs one dictionary lookup. For anything else it costs a scan of the hierarchy.

A path is always "anything else". Make registers only the name it is given, never a "Parent/Child" path of its own, so a string like "Root/Child" misses `named` unless some object was made under that very name. It goes straight to GameObject.Find and the scene walk, even when Root is an object we built ourselves and hold a direct reference to. The command layer passes user-supplied strings to Find more than once, and the test session calls Find(name).GetComponent<T> for every component it checks, so the misses add up. A caller that wants to reach a child by path, because its short name is ambiguous or unfamiliar, pays the full search every time.

The fix I want uses the index we already have. When the name contains a slash, I take the first segment, look it up in `named`, and hand the rest to Transform.Find on that root. Transform.Find only walks down from a known transform, so the cost depends on the path length, not the scene size. This is not a new table and not a memory of past results. It resolves the path from data Make already keeps, so nothing can go stale beyond what `named` itself can.

I considered registering path keys in Make, adding "Parent/Child" and every longer suffix for each new object. That turns path lookups into single dictionary hits, but it allocates a string per ancestor for every object at build time. It also breaks as soon as anything is reparented. Walking from the root stays correct after reparenting, because Transform.Find reads the live hierarchy.

The hard part is keeping results identical to today's. GameObject.Find only returns active objects, and Transform.Find also returns inactive children. So the new walk returns its result only when that object is activeInHierarchy. Otherwise it gives up, and Find falls through to GameObject.Find exactly as before. The same applies to every other case the walk cannot settle:
- the root segment is not in `named`;
- the root object is destroyed;
- the rest of the path is empty or starts with another slash;
- Transform.Find finds nothing.

The fast route only adds an answer when it finds an active object at that path. It never turns a hit into a miss.

A leading slash means an absolute path, anchored at a scene root. For "/Root/Child" I strip the slash and, before walking, require that the named root has no parent. A relative "Root/Child" is matched wherever Root sits, which is probably how the scene search treats relative paths too. Either way, a root that does not fit just falls back to the full search. A bare "/" leaves an empty root name, which I reject, so it reaches GameObject.Find unchanged. A path with one segment after the leading slash, like "/Root", skips Transform.Find and returns the root itself if it is active and parentless.

Two examples. Say Root is a root object made through Make, with an active child Child. Today Find("Root/Child") misses `named` and scans the scene to return Child. With the new lines, the lookup of "Root" hits, Transform.Find("Child") returns Child's transform, the object is active, and Child comes back without a scan. Now say Child was made under Root and then deactivated. Today GameObject.Find returns null for it. The new walk finds the inactive Child, refuses it, falls through, and GameObject.Find again returns null. Same answer, and only the miss still pays for the scan.

Duplicate names deserve a thought. `named` keeps the last object made under a name. If two roots share a name, the walk starts from the later one. If the path does not lead to an active object there, the scene search still runs and can find it under the other root. If both roots hold a matching active child, the walk returns the one under the later root. GameObject.Find makes no promise about which of several matches it returns, so callers probably cannot rely on it today either. Names made here are in practice unique per object, so this is unlikely to arise.

The first step of Find stays as it is. An exact-name hit in `named` still wins first, including a Make name that happens to contain a slash. Only after that does the path walk run. The comment above Find describes the lookup order, so I extend it to mention paths and their fallback rather than leave it incomplete.

Nothing outside Find needs to change. Make keeps filling `named` the same way, and Register still clears it. Every existing caller passes the same strings and gets the same objects back. The helper stays private, so no new name leaks into the rest of the program.

A test should pin down four things:
- a relative and an absolute path to an active child resolve to the same object as the plain name;
- a path to an inactive child still gives null;
- an absolute path whose root has a parent does not resolve through the walk;
- "/" and "Root/" behave as they did before.

It is also worth checking that a path whose root was created outside Make still resolves through the scene search.

@@ -16,10 +16,35 @@
 	}
 
 	// An object of the loaded scenes by name, active or not (objects made at run time: active ones only).
+	// A path "Root/Child" or "/Root/Child" is walked down from a root made here when it leads to an active
+	// object, and left to the scene search otherwise.
 	public static GameObject Find (string name) {
 		GameObject go;
 		if (named.TryGetValue (name, out go) && go != null) return go;
+		if (name.IndexOf ('/') >= 0) {
+			go = FindPath (name);
+			if (go != null) return go;
+		}
 		return GameObject.Find (name);
+	}
+
+	// The active object at path below a root made here, or null when the walk cannot settle it.
+	static GameObject FindPath (string path) {
+		bool absolute = path[0] == '/';
+		int start = absolute ? 1 : 0;
+		int slash = path.IndexOf ('/', start);
+		string rootName = slash < 0 ? path.Substring (start) : path.Substring (start, slash - start);
+		GameObject root;
+		if (rootName.Length == 0 || !named.TryGetValue (rootName, out root) || root == null) return null;
+		if (absolute && root.transform.parent != null) return null;
+		Transform t = root.transform;
+		if (slash >= 0) {
+			string rest = path.Substring (slash + 1);
+			if (rest.Length == 0 || rest[0] == '/') return null;
+			t = t.Find (rest);
+			if (t == null) return null;
+		}
+		return t.gameObject.activeInHierarchy ? t.gameObject : null;
 	}
 
 	// A new object under parent (null: at the root), on the parent's layer, with the components.
